The progress logs in the feed update and upload windows are built from texts in Resx that end each line with a bare line feed. A standard Windows text box only starts a new line on a carriage return followed by a line feed, so the log probably runs together on one line or shows stray glyphs. Every log line should end with a proper Windows line break, so that each message appears on its own line.

The class comment says that log texts end their own line because SetText adds no newline. Every log message follows that rule: Text_GENERATING, Text_GENERATED, Text_CANCELED, Text_ERROR, Text_COMPLETE, the FTP messages from Text_BINDING to Text_UPLOADING, and Text_UNBIND, Text_UNBINDINGSERVER and Text_ERRORCONNECTION. But each of them ends in "\n" alone. A multiline TextBox wraps the native Windows edit control, and that control breaks a line only on "\r\n". A bare line feed is either ignored or drawn as a box, depending on the platform version. SetText probably appends to such a text box, so the separate messages are not separated at all.

Here is an example. The upload form calls SetText(Resx.Text_BINDING) and then SetText(Resx.Text_CONNECT). Today the box receives "Opening the FTP session...\nConnecting to the FTP server...\n", and a plain text box shows this as one long line. A failed connection formats Text_ERRORCONNECTION with the error message, for example "timed out", and gives "Connection error: timed out\n", which runs straight into whatever comes next. With the fix, the same calls produce "Opening the FTP session...\r\nConnecting to the FTP server...\r\n" and "Connection error: timed out\r\n", and each one shows on its own line.

One option is to have SetText append Environment.NewLine itself and strip the endings from the texts. That contradicts the stated design, though. It also touches both forms, and both forms pass texts that already carry their own line ending. Another option is to turn the constants into static readonly fields built with Environment.NewLine. That would change them from const, for no real gain in a WinForms application that only runs on Windows. The simplest correct fix is to spell the ending as "\r\n" in each log constant. Callers keep passing the same constants to string.Format and SetText, and the placeholders {0} and {1} stay where they are.

Some texts must stay as they are. Text_OK, Text_FAIL, Text_SUCCEED and Text_FAILED are substituted into the middle of a line, so they carry no line ending. Text_CANCEL and Text_CLOSE are button captions. The footer and link strings further down have nothing to do with the log, and some of them feed into the signed cross reference, so they stay byte for byte. A RichTextBox also accepts "\r\n" without trouble, so the change is safe whichever control SetText actually writes to. That still has to be checked in the forms.

The class comment has to be updated to say that log lines end with a Windows line break and to give the reason. Otherwise the next person who adds a message may copy the bare "\n" back in.

A test should go through the public string constants whose names start with Text_. It should check that every one containing a line feed ends with "\r\n" and contains no line feed without a carriage return before it. It should also check that the inline words and button captions contain no line break at all. A second check can format Text_GENERATED with Text_OK and compare the result with "Generated: OK\r\n".

@@ -1,30 +1,31 @@
 namespace RSSWinApp
 {
 	/// <summary>
-	/// Texts of FeedUpdateForm and UploadForm. Log texts end their own line, since SetText adds no
-	/// newline.
+	/// Texts of FeedUpdateForm and UploadForm. Log texts end their own line with "\r\n", since
+	/// SetText adds no newline and a Windows text box only breaks a line on a carriage return
+	/// followed by a line feed.
 	/// </summary>
 	public sealed class Resx
 	{
 		public const string Text_CANCEL = "Cancel";
 		public const string Text_CLOSE = "Close";
-		public const string Text_GENERATING = "Generating \"{0}\"...\n";
-		public const string Text_GENERATED = "Generated: {0}\n";
+		public const string Text_GENERATING = "Generating \"{0}\"...\r\n";
+		public const string Text_GENERATED = "Generated: {0}\r\n";
 		public const string Text_OK = "OK";
 		public const string Text_FAIL = "FAIL";
-		public const string Text_CANCELED = "Canceled.\n";
-		public const string Text_ERROR = "Error: {0}\n";
-		public const string Text_COMPLETE = "Complete.\n";
-		public const string Text_BINDING = "Opening the FTP session...\n";
-		public const string Text_FAILBINDING = "The FTP session could not be opened.\n";
-		public const string Text_CONNECT = "Connecting to the FTP server...\n";
-		public const string Text_UPLOAD = "Uploading {0}.{1}...\n";
-		public const string Text_UPLOADING = "Upload {0}.\n";
+		public const string Text_CANCELED = "Canceled.\r\n";
+		public const string Text_ERROR = "Error: {0}\r\n";
+		public const string Text_COMPLETE = "Complete.\r\n";
+		public const string Text_BINDING = "Opening the FTP session...\r\n";
+		public const string Text_FAILBINDING = "The FTP session could not be opened.\r\n";
+		public const string Text_CONNECT = "Connecting to the FTP server...\r\n";
+		public const string Text_UPLOAD = "Uploading {0}.{1}...\r\n";
+		public const string Text_UPLOADING = "Upload {0}.\r\n";
 		public const string Text_SUCCEED = "succeeded";
 		public const string Text_FAILED = "failed";
-		public const string Text_UNBIND = "Disconnected.\n";
-		public const string Text_UNBINDINGSERVER = "FTP session closed.\n";
-		public const string Text_ERRORCONNECTION = "Connection error: {0}\n";
+		public const string Text_UNBIND = "Disconnected.\r\n";
+		public const string Text_UNBINDINGSERVER = "FTP session closed.\r\n";
+		public const string Text_ERRORCONNECTION = "Connection error: {0}\r\n";
 
 		// The feed's footer: FormBottom + domain + FormTop + CopyRight + AnchorBottom is the link to
 		// the store's search, AmazonTop + domain + AmazonBottom opens the link to the store around
